While a restore runs, writes under /api are refused with backup_busy, but a client has no way to learn when the restore ends except by repeating the write. A backup export, meanwhile, still starts and may archive half-restored content. Add GET /api/v1/backups/status, which reports whether a restore is running and whether content is initialized, and which answers even when content is not initialized. Refuse an export during a restore with the same 409 backup_busy answer. Every such HTTP refusal should carry a Retry-After of five seconds. Hub callers keep getting what they get today.

The restore guard has two halves. The middleware throws a 409 ContentException with the code backup_busy when service.IsRestoring is true, the path starts with /api and the method is not GET, HEAD or OPTIONS. The hub filter throws a HubException with the same code for any hub method whose name does not start with Get. Both say no, and neither says when it is worth asking again. A client that wants to resume has to resend its write and see whether it is refused, which is a poor probe because the attempt that gets through actually performs the write.

The second gap comes from how the middleware splits requests. It treats every GET as harmless, and the export is a GET. Its handler goes straight to Results.Stream and calls service.ExportAsync without looking at IsRestoring. An export reads the content in order to preserve it, so running it while that content is being replaced can produce an archive that matches neither the old state nor the new one. ExportAsync may have a guard of its own, which still has to be checked, but a refusal before any stream result is created is clearer for the caller either way.

For the first gap I add a status route that returns two booleans, Restoring and Initialized. The obvious home is the backups group, but the group's filter tests IsInitialized before any handler runs, and a restore probably passes through a moment when that is false. A status route that fails at that moment is useless to someone waiting. So I map it on app directly, with the full path, and set Cache-Control to no-store in the handler, because the group filter that normally sets it does not run there. It is a GET, so the middleware lets it through during a restore.

Initialized is reported separately because the end of a restore and usable content need not coincide. A client should wait for Restoring to be false and Initialized to be true. I prefer two plain facts to one combined flag, since a fresh installation with no content and a running restore call for different messages in a user interface.

For the export I put the check in its handler instead of widening the middleware condition. Adding a path exception there would mix one route's needs into a rule that is otherwise only about methods under /api, and refusing all GETs would block reads that work today, along with the new status route. The handler throws the same refusal as the middleware, so I build that exception in one small helper, BackupBusy, which also holds the code string the hub filter uses.

The Retry-After header needs some care. The refusal travels as an exception, and whatever turns it into a response probably lives elsewhere; the framework's own exception handler clears the response headers before writing its answer. A header set directly before the throw could vanish. Registering it through Response.OnStarting applies it when the response is about to be sent, after any such reset. Five seconds is a modest fixed hint, as nothing in these handlers knows how far a restore has come.

Take a GET of /api/v1/backups/export while IsRestoring is true. Today it yields a zip stream under a timestamped name. With the change it gives 409, backup_busy and Retry-After: 5. A POST to /api/v1/backups/preview at the same moment is already refused by the middleware with that status, code and message; it now gains only the header. A GET of /api/v1/backups/status then returns Restoring true, and Restoring false once the restore is over.

Some limits remain. The export check is a snapshot: a restore that begins just after it does not stop an export already on its way, and only the service could coordinate that. Hub callers get no retry hint, because a HubException carries just its message, and that message stays backup_busy; they can consult the status route instead. A restore may also end the waiting client's session, so a refused status request afterwards is probably something clients should expect.

Tests should pin down that an export during a restore gives 409 with backup_busy and the header, and that an export outside a restore still returns the zip. They should check that the status route answers with Initialized false instead of failing, that it is never cacheable, and that it reports Restoring true in the middle of a restore. One test should run through the real exception handling, to prove that Retry-After survives it, and one should confirm that the hub message is still exactly backup_busy.

@@ -9,6 +9,13 @@
 {
     public static void MapBackupEndpoints(this WebApplication app)
     {
+        // Mapped outside the group: a client waiting for a restore needs an answer even while content is not initialized.
+        app.MapGet("/api/v1/backups/status", (HttpContext context, BackupService service, IActiveSetupContext setup) =>
+        {
+            context.Response.Headers.CacheControl = "no-store";
+            return new BackupMaintenanceStatus(service.IsRestoring, setup.IsInitialized);
+        });
+
         var group = app.MapGroup("/api/v1/backups").AddEndpointFilter(async (context, next) =>
         {
             context.HttpContext.Response.Headers.CacheControl = "no-store";
@@ -20,7 +27,16 @@
             return await next(context);
         });
 
-        group.MapGet("/export", (BackupService service, TimeProvider clock, HttpContext context) => Results.Stream(output => service.ExportAsync(output, context.RequestAborted), "application/zip", $"pelrovik-backup-{clock.GetUtcNow():yyyyMMdd-HHmmss}.zip"));
+        group.MapGet("/export", (BackupService service, TimeProvider clock, HttpContext context) =>
+        {
+            // The maintenance middleware lets every GET through, but an export must not read half-restored content.
+            if (service.IsRestoring)
+            {
+                throw BackupBusy.Refuse(context);
+            }
+
+            return Results.Stream(output => service.ExportAsync(output, context.RequestAborted), "application/zip", $"pelrovik-backup-{clock.GetUtcNow():yyyyMMdd-HHmmss}.zip");
+        });
 
         group.MapPost("/preview", async (HttpContext context, BackupService service, Microsoft.Extensions.Options.IOptions<BackupOptions> options) =>
         {
@@ -52,13 +68,34 @@
     }
 }
 
+public sealed record BackupMaintenanceStatus(bool Restoring, bool Initialized);
+
+internal static class BackupBusy
+{
+    public const string Code = "backup_busy";
+
+    private const string RetryAfterSeconds = "5";
+
+    public static ContentException Refuse(HttpContext context)
+    {
+        // Applied when the response starts, so error handling that resets the headers does not drop it.
+        context.Response.OnStarting(() =>
+        {
+            context.Response.Headers.RetryAfter = RetryAfterSeconds;
+            return Task.CompletedTask;
+        });
+
+        return new ContentException(StatusCodes.Status409Conflict, Code, "A restore is in progress.");
+    }
+}
+
 public sealed class BackupMaintenanceMiddleware(RequestDelegate next)
 {
     public async Task InvokeAsync(HttpContext context, BackupService service)
     {
         if (service.IsRestoring && context.Request.Path.StartsWithSegments("/api") && context.Request.Method is not ("GET" or "HEAD" or "OPTIONS"))
         {
-            throw new ContentException(StatusCodes.Status409Conflict, "backup_busy", "A restore is in progress.");
+            throw BackupBusy.Refuse(context);
         }
 
         await next(context);
@@ -71,7 +108,7 @@
     {
         if (service.IsRestoring && !context.HubMethodName.StartsWith("Get", StringComparison.Ordinal))
         {
-            throw new Microsoft.AspNetCore.SignalR.HubException("backup_busy");
+            throw new Microsoft.AspNetCore.SignalR.HubException(BackupBusy.Code);
         }
 
         return next(context);
